When a reset fails, ResetPrinter can hang far longer than its 200-second limit suggests. The wait after the reset counts 250 ms polls, not elapsed time. If the printer is unreachable and each status query blocks for a while before returning "unknown", the real wait grows with that delay and can run to many times the intended limit. The limit should be real time: a printer that never comes back is reported as failed after about 200 seconds plus the initial pause, however slowly each status query returns. A printer that answers in time should behave exactly as it does now.

WaitForCommunicating is the only place where ResetPrinter decides to give up. It runs a do/while loop. Each pass sleeps 250 ms, calls m_printerInfo.CurrentActivity(), and increments numIntervals. The loop continues while the activity is CurrentActivityUnknown and numIntervals < numberSeconds * 4. So the limit is a number of polls, not an amount of time. The existing comment admits this: 200 seconds means 800 polls "plus the time each query takes".

That hidden term is the problem, and it is biggest in exactly the case the timeout exists for. ResetPrinter sends command 0x32, sleeps 5000 ms, then calls WaitForCommunicating(200). When the printer never returns, every CurrentActivity() call is a query to a device that is not answering. Such a query probably does not return instantly; it most likely waits on its own timeout before reporting unknown.

Take a query that blocks for 2 seconds. Under the present lines each pass costs 2.25 seconds and the loop runs all 800 passes. That is about 1800 seconds, half an hour, before ResetPrinter returns false. With a fast query of a few milliseconds, the same 800 passes take about 200 seconds, which is the intended behaviour. The nominal "200 seconds" therefore means anything from 200 seconds to far longer, depending on a delay the caller cannot control.

The fix is to measure the limit as wall-clock time and leave the rest of the loop alone. I start a System.Diagnostics.Stopwatch when WaitForCommunicating is entered. The limit becomes TimeSpan.FromSeconds(numberSeconds), and the loop condition changes from comparing a counter to comparing stopwatch.Elapsed with that limit. Time spent inside CurrentActivity() then counts against the budget automatically.

I prefer Stopwatch to DateTime.Now arithmetic. Stopwatch is monotonic, so a clock adjustment during a long reset cannot shorten or extend the wait. It also needs only the new System.Diagnostics import. TimeSpan.FromSeconds also removes the int multiplication numberSeconds * 4, although overflow was never realistic at 200.

I considered keeping the poll counter and subtracting a measured query time from it, or lowering the count. Both still tie the result to how long a query takes, just less visibly. I also considered running the query on a separate thread with its own timeout. That is a much larger change to how PrinterInfo is used, and nothing here suggests it is safe to call CurrentActivity from another thread. A deadline checked between polls is the smallest change that makes the number mean what it says.

The loop's shape stays the same on purpose. The sleep still comes before the query, so at least one poll happens even for zero or a negative numberSeconds. A negative value gives a negative TimeSpan, Elapsed is never less than it, and the loop ends after one pass, just as 1 < numberSeconds * 4 ended it before. With numberSeconds of 0, both versions sleep 250 ms, query once and return.

The activity check still comes first in the condition. A reply that arrives from a query that started before the deadline but finished after it is still returned as a reply, not thrown away as a timeout. That is the right bias for a reset: a printer that answers late has still answered.

The wait can still overshoot the limit, but by a bounded amount now. After the last check passes, the loop does one more 250 ms sleep and one more query. So the worst case is the limit plus one interval plus one query duration, instead of 800 query durations. In the 2-second example, passes end at 2.25, 4.5, and so on. The 89th pass ends at about 200.25 seconds, the check Elapsed < limit fails, and ResetPrinter returns false about 205 seconds after the 5-second pause began, instead of about 1805.

For a healthy printer nothing changes for the caller. If it answers within the window, the first non-unknown activity ends the loop exactly as before. ResetPrinter still compares the result with CurrentActivityUnknown and returns true. DoCleaning and DoRibbonCal do not touch this path. The existing test that asserts ResetPrinter returns true therefore gets the same result.

The literals 250 and 200 now carry meaning in two places: the poll interval, and the reset limit in ResetPrinter. I am naming them as private constants, PollIntervalMs and ResetTimeoutSeconds, so the doc comment, the loop and the reset call agree. Being private, they change nothing another file can rely on. The fixed 5000 ms pause stays a separate literal and is still not counted in the limit, and I am making the comment say so.

Several comments become false or incomplete. The comment about 800 polls plus query time describes the old counting and has to go. The doc comment on WaitForCommunicating should say the limit is elapsed time and what the method returns on timeout. The comment in ResetPrinter should state the real bound. The file header says ResetPrinter polls until the printer answers, and should also say that the polling is limited in time. The note that a timeout still returns CurrentActivityUnknown remains true and stays.

A test should pin down that a failed reset returns false within roughly the limit plus the pause and one slow poll, even when each status query is slow. This probably needs a printer that can be made unreachable, or a way to substitute PrinterInfo, which the class does not offer today. Short of that, the existing hardware test should keep passing unchanged, confirming that a responsive printer still resets successfully.

@@ -2,11 +2,13 @@
  * Sends single commands to a named printer through a PrinterInfo built in the constructor, for
  * reset, cleaning and ribbon calibration. Every public action goes through SendAPDU on that shared
  * instance. ResetPrinter also pauses and then polls CurrentActivity until the printer answers
- * again. Dispose drops the PrinterInfo reference, so the actions must be called before disposing.
+ * again or a wall-clock limit runs out, however long each status query takes. Dispose drops the
+ * PrinterInfo reference, so the actions must be called before disposing.
  */
 namespace Garderio.PrinterSDK
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     public class PrinterManager : IDisposable
@@ -17,6 +19,13 @@
         private string m_pPrinterName;
         private PrinterInfo m_printerInfo = null;
 
+        // Pause between status queries while waiting for the printer to answer.
+        private const int PollIntervalMs = 250;
+
+        // Wall-clock limit for the printer to answer again after a reset, counted from the
+        // end of the fixed pause that follows the reset command.
+        private const int ResetTimeoutSeconds = 200;
+
         #endregion
 
         public PrinterManager(string pPrinterName)
@@ -26,28 +35,32 @@
         }
 
         /// <summary>
-        /// Wait until the current activiy is not CurrentActivityUnknown.
-        /// Count 250 ms each time.
+        /// Wait until the current activiy is not CurrentActivityUnknown, or until
+        /// numberSeconds of wall-clock time have passed since the call.
+        /// Polls every PollIntervalMs; the time each query takes counts against the limit.
         /// </summary>
-        /// <param name="numberSeconds"></param>
-        /// <returns></returns>
+        /// <param name="numberSeconds">Time limit in seconds, measured from the call.</param>
+        /// <returns>The last activity read; CurrentActivityUnknown on timeout.</returns>
         private CurrentActivity WaitForCommunicating(int numberSeconds)
         {
             CurrentActivity activity;
-            // Counts 250 ms polls; the limit is numberSeconds * 4, so 200 seconds allows 800
-            // polls, plus the time each query takes.
-            int numIntervals = 0;
+            // The limit is measured on a stopwatch rather than by counting polls, so a query
+            // that blocks while the printer is unreachable cannot stretch the wait. The wait
+            // can overrun the limit by at most one poll interval and one query.
+            TimeSpan limit = TimeSpan.FromSeconds(numberSeconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             do
             {
                 // Sleeping before the first query means at least one poll happens, even when
                 // numberSeconds is zero or negative.
-                Thread.Sleep(250);
+                Thread.Sleep(PollIntervalMs);
                 activity = m_printerInfo.CurrentActivity();
-                numIntervals++;
             }
+            // The activity is checked first, so a reply from a query that finished after the
+            // limit still counts as a reply.
             while (activity ==
                                 CurrentActivity.CurrentActivityUnknown &&
-                                numIntervals < numberSeconds * 4);
+                                stopwatch.Elapsed < limit);
             // On timeout this is still CurrentActivityUnknown, so callers cannot tell a timeout
             // from a reply unless they check it.
             return activity;
@@ -58,11 +71,13 @@
             bool success = false;
             m_printerInfo.SendAPDU(0x32, 0, 0, 0, 0, null);
             // Waits a fixed five seconds before polling begins, so a reset lasts at least that
-            // long.
+            // long. This pause is not counted in the polling limit below.
             Thread.Sleep(5000);
             // A printer that is still unknown when polling times out never came back, so the
-            // reset is reported as failed.
-            success = WaitForCommunicating(200) != CurrentActivity.CurrentActivityUnknown;
+            // reset is reported as failed. The limit is wall-clock time, so a failed reset gives
+            // up after about ResetTimeoutSeconds plus one poll, however slowly each query
+            // returns.
+            success = WaitForCommunicating(ResetTimeoutSeconds) != CurrentActivity.CurrentActivityUnknown;
             return success;
         }
 
